The policy query behind the CNIC expiry report spells out the same long policy key by hand nine times: in the grouping that finds the latest endorsement, and in the joins to the client, personal details, contact and address tables. The copies already differ in order, case and spacing. If one column is missed in one copy, the report silently shows duplicated or mismatched people instead of failing. We want the key defined in a single place that every part of the query follows. The report must keep returning the same columns, rows and order as today.

The policy query is one long verbatim string, and most of its bulk is a single idea repeated. A policy is identified by ten columns, from ORG_ID to APPLICATION_ID, and one stored version of it by those ten plus RECORD_TYPE and ENDORSEMENT_NO. The MaxEndorsement block lists the ten in its select list and again in its GROUP BY. The join back to that block compares them a third time. Then the joins aliased b1, b, i, i1, IDC and ADDR each compare all twelve, one line per column.

That makes nine handwritten copies, and they have begun to drift in form. The MaxEndorsement pieces write issue_count and application_id in lower case while the others use capitals. Some joins put the header alias on the left, others on the right. RECORD_TYPE sits in the middle of the list rather than beside ENDORSEMENT_NO. None of this changes a result, but it means I have to compare columns one at a time to convince myself that two joins agree.

The need comes from how such a mistake would behave. Suppose the IDC join lost its ISSUE_COUNT line. The SQL would still parse and the report would still render. A policy stored with issue counts 1 and 2 could then match the contact rows of both, so one membership would appear twice with possibly different phone numbers. No exception would be raised, and the catch block in this method has nothing to catch in that case. A wrong report that looks healthy is worse than a failed one.

So I want the key held as data and the SQL fragments derived from it. I keep two arrays: PolicyKeyColumns with the ten identifying columns, and PolicyVersionColumns with RECORD_TYPE and ENDORSEMENT_NO. The split is not decoration. The MaxEndorsement block deliberately groups by the ten only, because it computes the record type and the highest endorsement number as aggregates. A single twelve-column array would be wrong for the grouping, and a single ten-column array would be wrong for the child tables.

On top of the arrays sit small helpers. ColumnList gives the comma-separated names for the select list and the GROUP BY. MatchPolicy compares the ten columns between two aliases, and MatchPolicyVersion compares all twelve. The two share MatchColumns, which builds each comparison. In the query, each join then states only which aliases it ties together, followed by whatever is particular to it, such as the client code or the entry type.

The join to MaxEndorsement needs its own care, since it is the one place that is not a plain twelve-column match. The endorsement number of the header row is compared with MAX_ENDORSEMENT_NO, a differently named column, so MatchPolicyVersion cannot serve there. I use MatchPolicy for the ten and keep the RECORD_TYPE comparison and the MAX_ENDORSEMENT_NO comparison written out. That also leaves the interesting part of the join in plain sight, where before it sat at the bottom of a dozen similar lines.

SQL has its own shorthand for this, the USING clause, and I considered it. Oracle does not allow a column named in USING to be qualified with a table alias elsewhere in the same query, and this query does that freely: the status join, for one, compares a.ORG_ID with DCS.ORG_ID. Adopting USING would force changes well beyond the key. It also cannot express the MAX_ENDORSEMENT_NO comparison, and it would still repeat the column list at every join.

The other route the code suggests is string.Format, which already wraps the query without any arguments. I could put numbered placeholders in the text and pass the fragments at the end. With one fragment per join, a reader would have to count arguments a long way below to learn what a given number means, and swapping two of them would be exactly the sort of silent mistake I want to get rid of. Closing the literal and calling the helper right at the join keeps the aliases beside the table they belong to. The wrapper stays harmless, because the fragments contain only names, dots, commas, equals signs, spaces and line breaks, and no braces.

I also leave the way the latest endorsement is found alone. A ranking function over the header table could replace the group and the self-join, but it would have to reproduce the computed record type, and ties could come out differently. That is a change of logic, while this work is about stating the existing logic once.

Take the b1 join as a worked example. Today it reads b1.ORG_ID = a.ORG_ID, then eleven more comparisons down to b1.APPLICATION_ID = a.APPLICATION_ID, and then the client code and the 'CL' entry type. Under the new lines MatchPolicyVersion("b1", "a") produces the same twelve comparisons in the same left-to-right form, with RECORD_TYPE and ENDORSEMENT_NO coming last. They are all joined by AND, so their order has no bearing on which rows match. For ADDR the call is MatchPolicyVersion("a", "ADDR"), which keeps the header on the left as now.

Now take some data: a policy with document number 1001 whose qualifying header rows carry endorsement numbers 0 and 2. The grouping yields one row with record type 'P', since 'P' sorts above 'O', and a highest endorsement of 2. The header row with RECORD_TYPE 'P' and ENDORSEMENT_NO 2 is the one that joins. With the new lines the group has the same ten columns in the same order, the join uses the same ten equalities plus the same two explicit ones, and the same header row comes out. A policy whose only qualifying endorsement is 0 gives 'O' and 0 both before and after.

A few smaller points deserve attention. Unquoted Oracle identifiers ignore case, so ISSUE_COUNT in place of issue_count names the same column. A null in a key column fails an equality in the generated text just as it does in the handwritten text. The b join carries a commented-out line starting with two dashes; it has to keep its own line, otherwise it would swallow the entry type condition after it, so I leave that part untouched. Each fragment is also followed by a line break in the literal, so nothing runs into the next AND.

The page class gains only private static members, so nothing outside can depend on them. Candidate and employee services elsewhere in the program select a column called CNICExpiry in their own SQL, but that is a name in their query text and does not involve this class. One operational effect remains: the statement text sent to Oracle differs, so it is parsed as a new statement, and any plan a DBA has pinned to the old text would need checking. I have no sign that one exists.

A test should pin equivalence rather than layout. The most useful one runs the old and the new statement against the same data and compares the result sets in order, with a policy that has several endorsements, one that has several issue counts, and one whose payer differs from the client. Short of a database, it is enough to split each join condition at AND, ignore case and spacing, and compare the sets: twelve shared comparisons for each child table, ten plus two for MaxEndorsement, and identical column lists in its select and its GROUP BY.

@@ -28,6 +28,77 @@
     public partial class CNICExpiry : System.Web.UI.Page
     {
         /// <summary>
+        /// The columns that together identify one policy, whatever its record type or endorsement.
+        /// The MaxEndorsement block of the report query selects and groups by exactly these
+        /// columns, and every join between the policy tables compares all of them.
+        /// </summary>
+        private static readonly string[] PolicyKeyColumns =
+        {
+            "ORG_ID",
+            "BRANCH_ID",
+            "MAIN_PRODUCT_CODE",
+            "SUB_PRODUCT_CODE",
+            "TAKAFUL_TYPE",
+            "DOCUMENT_TYPE",
+            "DOCUMENT_NO",
+            "DOCUMENT_YEAR",
+            "ISSUE_COUNT",
+            "APPLICATION_ID"
+        };
+
+        /// <summary>
+        /// The columns that, added to the policy key, pick out one stored version of a policy.
+        /// They are kept apart from the key because MaxEndorsement computes both of them as
+        /// aggregates and so must not group by them.
+        /// </summary>
+        private static readonly string[] PolicyVersionColumns =
+        {
+            "RECORD_TYPE",
+            "ENDORSEMENT_NO"
+        };
+
+        /// <summary>
+        /// Lists the columns separated by commas, without an alias, for a select list or a
+        /// GROUP BY over a single table.
+        /// </summary>
+        private static string ColumnList(IEnumerable<string> columns)
+        {
+            return string.Join(", ", columns);
+        }
+
+        /// <summary>
+        /// Builds the condition that two aliases agree on every given column; for example the
+        /// aliases b and a with ORG_ID give b.ORG_ID = a.ORG_ID. Each comparison goes on its own
+        /// line so that the statement stays readable in a database trace.
+        /// </summary>
+        private static string MatchColumns(string leftAlias, string rightAlias, IEnumerable<string> columns)
+        {
+            return string.Join(
+                Environment.NewLine + " AND ",
+                columns.Select(column => leftAlias + "." + column + " = " + rightAlias + "." + column));
+        }
+
+        /// <summary>
+        /// Condition that two aliases refer to the same policy. It says nothing about the record
+        /// type or the endorsement, so the caller has to add those comparisons itself; the join to
+        /// MaxEndorsement does so because its endorsement column has a different name.
+        /// </summary>
+        private static string MatchPolicy(string leftAlias, string rightAlias)
+        {
+            return MatchColumns(leftAlias, rightAlias, PolicyKeyColumns);
+        }
+
+        /// <summary>
+        /// Condition that two aliases refer to the same stored version of the same policy: the
+        /// policy key plus record type and endorsement number. This is what ties the client,
+        /// personal details, contact and address rows to their policy header.
+        /// </summary>
+        private static string MatchPolicyVersion(string leftAlias, string rightAlias)
+        {
+            return MatchColumns(leftAlias, rightAlias, PolicyKeyColumns.Concat(PolicyVersionColumns));
+        }
+
+        /// <summary>
         /// Runs on every request for the page but builds the report only on the initial GET, so
         /// postbacks raised by the viewer control reuse its existing state rather than re-running
         /// the queries.
@@ -68,34 +139,19 @@
                 // quote doubled so the value stays inside the literal; for example O'1 becomes
                 // 'O''1'.
                 strbOrg.Append(" FROM TK_ORGANIZATION_SETUP_T org WHERE org.org_id = '" + OrgId.Replace("'", "''") + "'");
+                // The policy key is never spelled out in the query text. The grouping and the
+                // joins take it from the helpers at the top of the class, and each join adds only
+                // the conditions that are particular to it, such as client code or entry type.
                 var query = string.Format(@"WITH MaxEndorsement AS (
                                                     SELECT 
-                                                        ORG_ID,
-                                                        BRANCH_ID,
-                                                        MAIN_PRODUCT_CODE,
-                                                        SUB_PRODUCT_CODE,
-                                                        TAKAFUL_TYPE,
-                                                        DOCUMENT_TYPE,
-                                                        DOCUMENT_NO,
-                                                        DOCUMENT_YEAR,
-                                                        issue_count,
-                                                        application_id,
+                                                        " + ColumnList(PolicyKeyColumns) + @",
                                                         max(CASE WHEN endorsement_no > 0 THEN 'P' ELSE 'O' END) AS Record_type,
                                                         MAX(ENDORSEMENT_NO) AS MAX_ENDORSEMENT_NO
                                                     FROM 
                                                         IL_DOC_HEADER_T
                                                         WHERE record_type = 'O' AND policy_posted IS NULL 
                                                     GROUP BY 
-                                                        ORG_ID, 
-                                                        BRANCH_ID, 
-                                                        MAIN_PRODUCT_CODE, 
-                                                        SUB_PRODUCT_CODE, 
-                                                        TAKAFUL_TYPE, 
-                                                        DOCUMENT_TYPE, 
-                                                        DOCUMENT_NO, 
-                                                        DOCUMENT_YEAR,
-                                                        issue_count,
-                                                        application_id
+                                                        " + ColumnList(PolicyKeyColumns) + @"
                                                 )
 
                                                 SELECT 
@@ -136,107 +192,32 @@
                                                 FROM 
 	                                                IL_DOC_HEADER_T a
                                                 INNER JOIN MaxEndorsement me ON
-                                                    a.ORG_ID = me.ORG_ID
-                                                    AND a.BRANCH_ID = me.BRANCH_ID
-                                                    AND a.MAIN_PRODUCT_CODE = me.MAIN_PRODUCT_CODE
-                                                    AND a.SUB_PRODUCT_CODE = me.SUB_PRODUCT_CODE
-                                                    AND a.TAKAFUL_TYPE = me.TAKAFUL_TYPE
-                                                    AND a.DOCUMENT_TYPE = me.DOCUMENT_TYPE
-                                                    AND a.DOCUMENT_NO = me.DOCUMENT_NO
-                                                    AND a.DOCUMENT_YEAR = me.DOCUMENT_YEAR
+                                                    " + MatchPolicy("a", "me") + @"
                                                     AND a.RECORD_TYPE = me.RECORD_TYPE
-                                                    AND a.issue_count = me.issue_count
-                                                    AND a.application_id = me.application_id
                                                     AND a.ENDORSEMENT_NO = me.MAX_ENDORSEMENT_NO
                                                 LEFT OUTER JOIN IL_DOC_CLIENT_T b1 ON
-	                                                (b1.ORG_ID = a.ORG_ID
-                                                    AND b1.BRANCH_ID = a.BRANCH_ID
-                                                    AND b1.MAIN_PRODUCT_CODE = a.MAIN_PRODUCT_CODE
-                                                    AND b1.SUB_PRODUCT_CODE = a.SUB_PRODUCT_CODE
-                                                    AND b1.TAKAFUL_TYPE = a.TAKAFUL_TYPE
-                                                    AND b1.DOCUMENT_TYPE = a.DOCUMENT_TYPE
-                                                    AND b1.DOCUMENT_NO = a.DOCUMENT_NO
-                                                    AND b1.RECORD_TYPE = a.RECORD_TYPE
-                                                    AND b1.DOCUMENT_YEAR = a.DOCUMENT_YEAR
-                                                    AND b1.ISSUE_COUNT = a.ISSUE_COUNT
-                                                    AND b1.ENDORSEMENT_NO = a.ENDORSEMENT_NO
-                                                    AND b1.APPLICATION_ID = a.APPLICATION_ID
+	                                                (" + MatchPolicyVersion("b1", "a") + @"
                                                     AND b1.CLIENT_CODE = a.CLIENT_CODE
                                                     AND b1.Entry_type = 'CL')
                                                 LEFT OUTER JOIN IL_DOC_CLIENT_T b ON
-	                                                (b.ORG_ID = a.ORG_ID
-                                                    AND b.BRANCH_ID = a.BRANCH_ID
-                                                    AND b.MAIN_PRODUCT_CODE = a.MAIN_PRODUCT_CODE
-                                                    AND b.SUB_PRODUCT_CODE = a.SUB_PRODUCT_CODE
-                                                    AND b.TAKAFUL_TYPE = a.TAKAFUL_TYPE
-                                                    AND b.DOCUMENT_TYPE = a.DOCUMENT_TYPE
-                                                    AND b.DOCUMENT_NO = a.DOCUMENT_NO
-                                                    AND b.RECORD_TYPE = a.RECORD_TYPE
-                                                    AND b.DOCUMENT_YEAR = a.DOCUMENT_YEAR
-                                                    AND b.ISSUE_COUNT = a.ISSUE_COUNT
-                                                    AND b.ENDORSEMENT_NO = a.ENDORSEMENT_NO
-                                                    AND b.APPLICATION_ID = a.APPLICATION_ID
+	                                                (" + MatchPolicyVersion("b", "a") + @"
                                                     --AND b.CLIENT_CODE = a.CLIENT_CODE
                                                     AND b.ENTRY_TYPE = CASE WHEN NVL(a.PAYER_SAME_TAG, 'Y') = 'Y' THEN 'CL' ELSE 'PY' END)
                                                 LEFT OUTER JOIN IL_DOC_CLIENT_PERS_INFO_T i ON
-                                                    (i.ORG_ID = b.ORG_ID
-                                                    AND i.BRANCH_ID = b.BRANCH_ID
-                                                    AND i.MAIN_PRODUCT_CODE = b.MAIN_PRODUCT_CODE
-                                                    AND i.SUB_PRODUCT_CODE = b.SUB_PRODUCT_CODE
-                                                    AND i.TAKAFUL_TYPE = b.TAKAFUL_TYPE
-                                                    AND i.DOCUMENT_TYPE =b.DOCUMENT_TYPE
-                                                    AND i.DOCUMENT_NO = b.DOCUMENT_NO
-                                                    AND i.RECORD_TYPE = b.RECORD_TYPE
-                                                    AND i.DOCUMENT_YEAR = b.DOCUMENT_YEAR
-                                                    AND i.ISSUE_COUNT = b.ISSUE_COUNT
-                                                    AND i.ENDORSEMENT_NO = b.ENDORSEMENT_NO
-                                                    AND i.APPLICATION_ID = b.APPLICATION_ID
+                                                    (" + MatchPolicyVersion("i", "b") + @"
                                                     AND i.CLIENT_CODE = b.CLIENT_CODE)
                                                 LEFT OUTER JOIN IL_DOC_CLIENT_PERS_INFO_T i1 ON
-                                                    (i1.ORG_ID = b1.ORG_ID
-                                                    AND i1.BRANCH_ID = b1.BRANCH_ID
-                                                    AND i1.MAIN_PRODUCT_CODE = b1.MAIN_PRODUCT_CODE
-                                                    AND i1.SUB_PRODUCT_CODE = b1.SUB_PRODUCT_CODE
-                                                    AND i1.TAKAFUL_TYPE = b1.TAKAFUL_TYPE
-                                                    AND i1.DOCUMENT_TYPE =b1.DOCUMENT_TYPE
-                                                    AND i1.DOCUMENT_NO = b1.DOCUMENT_NO
-                                                    AND i1.RECORD_TYPE = b1.RECORD_TYPE
-                                                    AND i1.DOCUMENT_YEAR = b1.DOCUMENT_YEAR
-                                                    AND i1.ISSUE_COUNT = b1.ISSUE_COUNT
-                                                    AND i1.ENDORSEMENT_NO = b1.ENDORSEMENT_NO
-                                                    AND i1.APPLICATION_ID = b1.APPLICATION_ID
+                                                    (" + MatchPolicyVersion("i1", "b1") + @"
                                                     AND i1.CLIENT_CODE = b1.CLIENT_CODE)
                                                 LEFT OUTER JOIN IL_DOC_STATUS_SETUP_T DCS ON
                                                     (a.ORG_ID = DCS.ORG_ID
                                                     AND a.undwt_status = DCS.STATUS_CODE)  
                                                 LEFT OUTER JOIN il_doc_contact_t IDC ON
-	                                                (IDC.ORG_ID = a.ORG_ID
-                                                    AND IDC.BRANCH_ID = a.BRANCH_ID
-                                                    AND IDC.MAIN_PRODUCT_CODE = a.MAIN_PRODUCT_CODE
-                                                    AND IDC.SUB_PRODUCT_CODE = a.SUB_PRODUCT_CODE
-                                                    AND IDC.TAKAFUL_TYPE = a.TAKAFUL_TYPE
-                                                    AND IDC.DOCUMENT_TYPE =a.DOCUMENT_TYPE
-                                                    AND IDC.DOCUMENT_NO = a.DOCUMENT_NO
-                                                    AND IDC.RECORD_TYPE = a.RECORD_TYPE
-                                                    AND IDC.DOCUMENT_YEAR = a.DOCUMENT_YEAR
-                                                    AND IDC.ISSUE_COUNT = a.ISSUE_COUNT
-                                                    AND IDC.ENDORSEMENT_NO = a.ENDORSEMENT_NO
-                                                    AND IDC.APPLICATION_ID = a.APPLICATION_ID
+	                                                (" + MatchPolicyVersion("IDC", "a") + @"
                                                     AND IDC.CLIENT_CODE = b.CLIENT_CODE) 
 
                                                 LEFT OUTER JOIN IL_DOC_ADDRESS_T ADDR ON
-	                                                (a.ORG_ID = ADDR.ORG_ID
-	                                                AND a.BRANCH_ID = ADDR.BRANCH_ID
-	                                                AND a.MAIN_PRODUCT_CODE = ADDR.MAIN_PRODUCT_CODE
-	                                                AND a.SUB_PRODUCT_CODE = ADDR.SUB_PRODUCT_CODE
-	                                                AND a.TAKAFUL_TYPE = ADDR.TAKAFUL_TYPE
-	                                                AND a.DOCUMENT_TYPE = ADDR.DOCUMENT_TYPE
-	                                                AND a.DOCUMENT_NO = ADDR.DOCUMENT_NO
-	                                                AND a.RECORD_TYPE = ADDR.RECORD_TYPE
-	                                                AND a.DOCUMENT_YEAR = ADDR.DOCUMENT_YEAR
-	                                                AND a.ISSUE_COUNT = ADDR.ISSUE_COUNT
-	                                                AND a.ENDORSEMENT_NO = ADDR.ENDORSEMENT_NO
-	                                                AND a.APPLICATION_ID = ADDR.APPLICATION_ID
+	                                                (" + MatchPolicyVersion("a", "ADDR") + @"
 	                                                AND b.CLIENT_CODE = ADDR.CLIENT_CODE
 	                                                AND (ADDR.CORRESPONDENCE_TAG = 'Y' OR ADDR.CORRESPONDENCE_TAG = 'N'))
 
